On the GSM dialer wizard page the answer can only be changed on the radio buttons themselves, which is slow for installers working from the keyboard. Typing the first letter of an answer should choose it, without moving the focus from where it is.

The page stores its answer only when a radio button becomes ticked: `rdbNo_CheckedChanged` writes "0" under `TelefonicoGsm` once `rdbNo.Checked` is true, and the header says the handlers store each new choice. Nothing here reacts to a typed letter, so someone whose focus is on another control has to go to the radio buttons first. For a question with two short answers that is more travel than it deserves.

I override `ProcessMnemonic`, because Windows Forms offers typed characters to it across the whole window when the focused control does not take them as input. `ProcessCmdKey` on the page would only help when the focus is already inside it, where the arrow keys do the job anyway. Putting an ampersand in the captions is the usual route, but it changes the caption text, which translation probably looks up, and a radio button's own mnemonic takes the focus. I set `Checked` directly, so the focus stays put and the existing handlers still do the storing.

I compare with the first letter of the caption as displayed, ignoring case, so a translated caption brings its own letter. If both captions ever began with the same letter, `rdbSI` would win because it is tried first. A hidden or disabled page must not answer, hence the `Visible && Enabled` test, and any other character goes on to the base method. Alt plus the same letter arrives here too, so it still has to be checked that no wizard button relies on one of these letters.

With SI ticked and the captions SI and NO, typing "n" on a focused button does nothing on this page today; with the override it ticks `rdbNo` and the handler stores "0". Typing "x" matches neither caption and changes no answer. A test should pin down both cases, the upper-case letter, and that the focused control is the same afterwards. Typing the letter of the answer already ticked raises no change and stores nothing again.

@@ -1,7 +1,8 @@
 /*
  * Asks on a wizard page whether a GSM dialer is installed and keeps the answer in WixardMain under
  * TelefonicoGsm as "1" or "0". SetParams shows the stored answer, and the radio handlers store
- * each new choice. Navigation is never blocked.
+ * each new choice. Typing the first letter of an answer ticks it as well. Navigation is never
+ * blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
                 frmWix.SetValue(WixardMain.ValuesKey.TelefonicoGsm, "0");
             }
 
+        }
+
+        /// <summary>
+        /// Ticks the answer whose caption starts with the typed letter. The focus is not moved, and
+        /// the handlers above store the choice.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (Visible && Enabled)
+            {
+                foreach (RadioButton rdb in new RadioButton[] { rdbSI, rdbNo })
+                {
+                    if (rdb.Text.Length > 0 && char.ToUpper(rdb.Text[0]) == char.ToUpper(charCode))
+                    {
+                        rdb.Checked = true;
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessMnemonic(charCode);
         }
 
 
